A view that shows a recording action goes stale when the action's stream configuration is replaced. The action's description is built from the camera name, yet nothing tells a bound view to read it again, and the same goes for a view bound to CameraStreamConfiguration by that name. Anything displaying the action should follow when the stream configuration is replaced, and code that listens for property changes in the usual .NET way should also hear about new pre-buffer and post-buffer times. Default times, the description text and existing bindings must stay as they are. Following a camera rename inside the same configuration is not part of this.

RecordActionDO keeps its three settings in dependency properties: the stream configuration, the pre-buffer and the post-buffer. The property system announces changes to such properties by itself, so at first sight a view bound to an action ought to keep up. Two parts of the class fall outside that mechanism, and they are the two that say which camera is being recorded.

The first is Description. It is an ordinary property whose getter formats a resource string with CameraStreamConfiguration.CameraName every time it is read. The value is always right at the moment of reading, but no one learns that it would now read differently. A binding to it reads once and then has no reason to come back.

The second is the stream configuration itself. The dependency property is registered as "MediaStreamConfiguration", while the CLR property is called CameraStreamConfiguration. A binding that uses the registered name follows the dependency property. A binding that uses the CLR name finds no dependency property under that name, falls back to the plain property, and gets no change announcements. The comment on the registration already warns about the name, but a warning does not help a view that uses the more natural spelling.

Replacing the configuration on a live action is a normal thing to do in this program: the dialog for continuous recording assigns the selected profile straight to the CameraStreamConfiguration of its RecordAction. Whether some view is bound to Description at that very moment still has to be checked, but the class should not depend on the answer.

Renaming the registration to match the CLR property looks like the shortest route, and I reject it. Any binding that uses "MediaStreamConfiguration" today would stop resolving, and a broken binding path does not show up when the project is built. It would also do nothing for Description, which is not a dependency property at all. The registered name therefore stays exactly as it is.

Turning Description into a read-only dependency property is another possibility. That means storing a text that is now computed on demand, and the stored copy could fall behind if the camera name inside the configuration changes. I prefer to keep the getter as the only source of the text and to announce that it should be read again. INotifyPropertyChanged is made for this, and WPF listens to it for plain properties even when the object is a dependency object.

The announcement hangs on property-changed callbacks in the metadata rather than on the CLR setters. Setters are bypassed whenever a binding or other code calls SetValue with the dependency property directly, so a notification placed there would miss some changes. The callback runs for every effective change, whichever way the value arrives. It also stays silent when the value does not really change, which spares me a comparison of my own.

The stream configuration needs its own callback, because the name to announce cannot be taken from the dependency property: that would give "MediaStreamConfiguration", which is not a CLR property. The callback names "CameraStreamConfiguration" explicitly and then "Description". For the buffers the registered and CLR names agree, so one shared callback can pass on the name of the property that changed. Bindings to the buffers already work; they join in because an object that offers change notification but keeps quiet about two of its settings would mislead any listener written in code.

Take an action whose configuration names a camera "Entrance", shown through a binding to Description, and assign a configuration whose camera is "Car park". Under the present lines the getter would return a text with "Car park", but the view keeps the text with "Entrance" because nothing prompts it. With the callback in place, PropertyChanged is raised first for "CameraStreamConfiguration" and then for "Description", and the view reads the text with "Car park".

For the buffers, take a fresh action with its default pre-buffer of 3 seconds. Setting PreBuffer to 3 seconds again leaves the effective value alone, so no event is raised. Setting it to 10 seconds raises exactly one event, with the name "PreBuffer". The defaults remain 3 and 5 seconds, since the callback is only a second argument next to the existing default value. The stream configuration gets an explicit null default, which is what a reference-typed dependency property has without metadata.

Clearing the configuration needs a little care. The getter of Description dereferences the configuration, so inviting listeners to read it when there is none would only lead them into an exception. In that case I announce "CameraStreamConfiguration" alone. The check looks at the action's current configuration rather than at the new value in the event arguments, because a handler of the first event may itself have cleared it. The price is that a bound description keeps its last text after a clear, just as it does today.

One limit is deliberate. If the camera name changes inside a configuration that stays assigned, no callback runs here and Description is not announced. Following that would mean subscribing to the stream configuration and letting go of it again at each replacement, and how StreamConfigurationDO announces its own changes would have to be checked first. Constructing an action and assigning its properties work as before; without a subscriber the notification finds no handler and does nothing.

A test should record the announced names. Replacing one configuration with another should give "CameraStreamConfiguration" followed by "Description"; assigning the same instance again should give nothing; setting null should give only the first name. Each buffer should give its own name once on a real change and nothing on an equal value. It is also worth setting the configuration through SetValue with CameraStreamConfigurationProperty, since that pins down that the notification does not depend on the CLR setter, and reading the defaults of a new action, to hold 3 and 5 seconds in place.

@@ -3,9 +3,12 @@
  * before and after the trigger. Description names the stream's camera. Clone copies the stream
  * configuration through its own Clone, and EqualsConfiguration, GetIdentical and IsUnique compare
  * actions by quality level and buffer times to find matching profiles in a collection.
+ * PropertyChanged announces a replaced stream configuration, the description that follows from it
+ * and changed buffer times, so that views showing an action keep up with it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -16,28 +19,34 @@
 
 namespace Client.Configuration.Rules.RuleHandling.Data.Actions
 {
-    public class RecordActionDO : ActionDO
+    public class RecordActionDO : ActionDO, INotifyPropertyChanged
     {
         #region Properties
 
         /// <summary>
         /// The registered name is "MediaStreamConfiguration", so bindings that use the registered
-        /// name must use that one.
+        /// name must use that one. The property system knows nothing of the CLR name, so the
+        /// callback announces changes under CameraStreamConfiguration as well.
         /// </summary>
         public static readonly DependencyProperty CameraStreamConfigurationProperty =
-            DependencyProperty.Register("MediaStreamConfiguration", typeof (StreamConfigurationDO), typeof (RecordActionDO));
+            DependencyProperty.Register("MediaStreamConfiguration", typeof (StreamConfigurationDO), typeof (RecordActionDO),
+                new PropertyMetadata(null, OnCameraStreamConfigurationChanged));
 
         /// <summary>
         /// PreBuffer defaults to 3 seconds and PostBuffer to 5 seconds.
         /// </summary>
         public static readonly DependencyProperty PreBufferProperty =
             DependencyProperty.Register("PreBuffer", typeof (TimeSpan), typeof (RecordActionDO),
-                new PropertyMetadata(TimeSpan.FromSeconds(3.0)));
+                new PropertyMetadata(TimeSpan.FromSeconds(3.0), OnBufferChanged));
 
         public static readonly DependencyProperty PostBufferProperty =
             DependencyProperty.Register("PostBuffer", typeof (TimeSpan), typeof (RecordActionDO),
-                                        new PropertyMetadata(TimeSpan.FromSeconds(5.0)));
+                                        new PropertyMetadata(TimeSpan.FromSeconds(5.0), OnBufferChanged));
 
+        /// <summary>
+        /// Replacing the configuration raises PropertyChanged for this property and, unless the
+        /// configuration is cleared, for Description.
+        /// </summary>
         public StreamConfigurationDO CameraStreamConfiguration
         {
             get { return (StreamConfigurationDO) GetValue(CameraStreamConfigurationProperty); }
@@ -56,6 +65,11 @@
             set { SetValue(PostBufferProperty, value); }
         }
 
+        /// <summary>
+        /// The text is built on every read. PropertyChanged is raised for it when the stream
+        /// configuration is replaced, but not when the camera name changes inside the same
+        /// configuration.
+        /// </summary>
         public override string Description
         {
             get
@@ -65,6 +79,51 @@
                 return
                     string.Format(CultureInfo.CurrentCulture, Resources.RuleHandling_RecordDescription,
                                   CameraStreamConfiguration.CameraName);
+            }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised with the CLR name of the property whose value has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names the CLR property explicitly, because the registered name of the dependency
+        /// property is a different one.
+        /// </summary>
+        private static void OnCameraStreamConfigurationChanged(DependencyObject sender,
+                                                               DependencyPropertyChangedEventArgs e)
+        {
+            RecordActionDO action = (RecordActionDO) sender;
+            action.NotifyPropertyChanged("CameraStreamConfiguration");
+
+            // Description cannot be read without a configuration. The current value is checked
+            // because a handler of the first event may have cleared it.
+            if (action.CameraStreamConfiguration != null)
+            {
+                action.NotifyPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Serves PreBuffer and PostBuffer, whose registered names equal their CLR names.
+        /// </summary>
+        private static void OnBufferChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RecordActionDO action = (RecordActionDO) sender;
+            action.NotifyPropertyChanged(e.Property.Name);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
